A panel that is taken out of DashboardLayoutPanels and rendered again under the same Id is treated as a brand new panel. It gets a fresh index at the end of the list, and its former entry stays behind. Please add an opt-in boolean parameter, ReusePositionById, so that such a panel gets its former position back. Without it, and for panels without an Id, positions must stay as they are.

Today updateChildProperty does one thing: it adds the incoming panel to Panels and returns the count minus one. That is fine while each panel registers once. A panel inside a conditional block is different. When the condition goes false and then true again, Blazor creates a new component instance, and that instance registers as well. I know that DashboardLayoutPanel stores the returned number as its tag index, so the new instance ends up with a script-side path that differs from the one it had before.

Take panels p1, p2 and p3, which receive 0, 1 and 2. If p2 is hidden and shown again, the present lines append it, return 3 and leave four entries, with the dead p2 still at 1. With the parameter set, the new lines find p2 at 1, put the new instance there, return 1 and keep three entries. A panel p4 that has never been seen still gets 3 either way, because the search finds nothing and the method falls through to the append.

I match on Id because it identifies the panel and the old and new instances have it in common; comparing references would never match. Removing the old entry when a panel goes away looks like the alternative, but it would shift every later panel down by one while those panels still hold the numbers they were given, and it would need cooperation from the panel class. Overwriting the slot leaves all other positions alone and also keeps the same list object, which matters because the parent component holds on to it.

The behaviour has to be opt-in. Two live panels that share an Id by accident get separate positions today, and with matching turned on the second would displace the first and both would carry the same index. The parameter therefore defaults to false, and its comment says that Ids must be unique when it is on. A null or empty Id never matches, otherwise all unnamed panels would collapse into one slot. The comparison is ordinal, so P1 and p1 are different panels. I mark the parameter with JsonIgnore, as ChildContent is, since it is a matter for the component tree and not a setting for the script side. One limit remains: while a panel is hidden, its old entry stays in the list until a successor takes it over.

The match relies on Id being assigned before the panel registers. Blazor sets parameters ahead of initialization, so that is probably the case, but I still have to check where the panel makes its call. A test should toggle the middle of three panels with the parameter on and expect three entries with the new instance at 1, then repeat it with the parameter off and expect four entries. Another should register two panels without Ids with the parameter on and expect two separate entries.

@@ -43,6 +43,16 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies whether a panel that registers with the Id of an earlier panel takes over the
+        /// position of that panel, for example when it is rendered again after being hidden.
+        /// The Ids of the panels must be unique when this is enabled. By default, every panel that
+        /// registers is appended.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool ReusePositionById { get; set; }
+
+        /// <summary>
         /// Key of the panel list in the script-side settings; it is prefixed with the parent path
         /// unless the parent is the root component.
         /// </summary>
@@ -68,13 +78,35 @@
         }
 
         /// <summary>
-        /// Appends the panel and returns its zero-based position, which the panel uses as its index
-        /// in the script-side path, for example the third panel gets 2.
+        /// Registers the panel and returns its zero-based position, which the panel uses as its index
+        /// in the script-side path, for example the third panel gets 2. The panel is appended unless
+        /// <see cref="ReusePositionById" /> is enabled and an earlier panel has the same Id.
         /// </summary>
         internal int updateChildProperty(DashboardLayoutPanel value)
         {
+            int index = this.ReusePositionById ? this.findPanelIndex(value.Id) : -1;
+            if (index >= 0)
+            {
+                // Replaced in place, so the other panels keep their index and the parent keeps
+                // seeing the same list.
+                this.Panels[index] = value;
+                return index;
+            }
             this.Panels.Add(value);
             return this.Panels.Count() - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the panel with the given Id, or -1 when there is none. A panel
+        /// without an Id never matches.
+        /// </summary>
+        private int findPanelIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            return this.Panels.FindIndex(panel => string.Equals(panel.Id, id, StringComparison.Ordinal));
         }
 
         protected override async Task OnInitializedAsync()
